After a device write succeeds, ConfigFileStatus decides which wizard path follows, but that decision is written out three times and the copies disagree. The two in the Next chain, with and without unsaved changes, abort on an empty, failed or unknown status. The third treats an empty value as success, adds no path for a failed read or unknown number, and leaves queued pages in place. Every route should follow the stricter rules the Next chain already uses. The choice of invalid-file path after a rejected ConfigFileType write should likewise be kept once, with its results unchanged.

The outcome of this page rests on one small number. Once the device accepts the writes, ConfigFileStatus is read, and 0 leads to WriteSucessflow, 1 to FileNotFoundErrorFlow, 2 to BusyFlow. That rule is spelled out in full in the branch that first writes unsaved edits, again in the branch that has none, and a third time after a write whose response handler also checks Controller.AsyncIO. The first two say the same thing in different indentation. The third says something else, and that is where the trouble lies.

In the two Next branches the read callback is careful. It wants a good status, a result collection, an entry named ConfigFileStatus and a value that is not null before it converts anything. Whatever fails those tests drops to the lines that clear the pages, add Process_Abort_Flow, enable the buttons and call back. A number outside 0, 1 and 2 reaches the same path through the last else.

The third copy checks the read status and the collection, then converts the value with no null test. Convert.ToInt16 on a null object returns 0, so an entry that comes back empty satisfies the first comparison and the wizard gets WriteSucessflow. An operator would be told that the file loaded when the device said nothing of the kind. I count that as the worst of the differences, because it turns missing information into a positive result.

The other gaps there are quieter. A status of 3 matches none of its three comparisons, and a failed read skips them altogether; in both cases callback() still runs with no path added, so the wizard moves on to whatever happens to be queued. It also never calls RemoveAllPages, so even a correct path is appended behind pages that the Next branches would have cleared.

I could patch the third copy with a null test and a final else. That closes only part of today's gap and keeps the cause, which is that three places have to be remembered whenever the rule changes. A single private method that issues the read, picks the path and finishes the page is the better cure. The calling code then only has to know that its writes succeeded, which is exactly the point at which each of them sits.

I considered sharing only the mapping from number to path name and leaving each read where it is. The checks around the mapping are where the copies drifted apart, though, so sharing only the inner part would leave the null and failed-read handling to be repeated. Putting the read itself in ReadConfigFileStatus also means I need not spell out the read response's type, since the lambda infers it as it does now.

Inside that method I start from Process_Abort_Flow and let a usable value override it. A switch on the converted number has three cases and no default, so the starting value covers every other number, a bad read status, an absent entry and a null. The pessimistic answer is what remains when nothing better is known, and it no longer needs an early return to stop the abort lines from running a second time.

Take a returned value of 1 in the Next chain. Under the present lines the first comparison fails, the second holds, the pages are cleared, FileNotFoundErrorFlow is added, the buttons become Enabled and the callback runs once. Under the new method the switch takes case 1, and the same four calls follow in the same order. For that chain nothing observable moves, with or without unsaved edits.

Now take an entry whose value is null on the third route. Today the conversion yields 0, WriteSucessflow is added and the callback runs. With the shared read the null test fails, the path stays Process_Abort_Flow, the queued pages are removed and the wizard goes to the abort path. A value of 3 changes from no path at all to the same abort path.

Two side effects on the third route deserve to be stated. The shared method sets the buttons to Enabled before calling back, which that route does not do now. It also returns without calling back when the response is null or when the controller, device or wizard has gone by the time the read completes, as the Next chain does; at present that route calls back even for a null response. I accept both as part of following one set of rules. How often that route is taken still has to be checked, but leaving it as the odd one out would defeat the purpose.

The rejected ConfigFileType write has the same kind of duplication, though here the two copies agree. Each enables the buttons, and if the status is an error, code 9 gives InvalidFileNamePathFlow, code 10 gives InvalidFilePathFlow and any other code gives InvalidMatrixSelectionPathFlow. I move that into a second private method taking the callback and the WriteResponse, in the same form as ErrorResponseForLoadMatrix. Clearing the pages and calling back are common to all three outcomes, so they need to stand only once there.

One detail there must survive: a status that is neither good nor an error enables the buttons and does nothing more, so the user stays on the page. I keep that with an early return after the button state is set. It may be debatable behaviour, but it is no part of this problem. The extra Wizard null test inside those branches can go, because the callback has already returned when Wizard is null, just before the status is examined.

I leave the write steps of both branches nested as they are. Folding them together as well would be a wider rewrite, and the order of the device writes is the part I least want to disturb without hardware to hand. What carries the decisions is the status read and the failure mapping, and once those are shared the remaining nesting is short enough to compare by eye. The file's opening comment says that failed writes go to ErrorResponseForLoadMatrix, which is not so for ConfigFileType, so I correct it while describing where each decision is made.

Tests should pin the table for each route into the read: 0, 1 and 2 give their own paths, while 3, null, a missing entry and a bad read status give Process_Abort_Flow, always with the pages cleared first and exactly one callback. For the rejected write, codes 9, 10 and some other error such as 11 should give the three invalid paths, and a status that is neither good nor error should leave the buttons enabled with no callback. The null case on the third route is the one that wrongly gets WriteSucessflow from the present code, so I would write it first.

@@ -4,7 +4,10 @@
  * started from the previous step's callback. The status it reads, or the error code from a failed
  * write, chooses the wizard path that replaces the remaining pages. If the controller reports
  * unsaved changes, those are written first through WriteHotItemsAsync, and only then does the same
- * chain run. Failed writes go to ErrorResponseForLoadMatrix, which picks one of two abort paths.
+ * chain run. ReadConfigFileStatus holds the only mapping from the status to a path. A rejected
+ * ConfigFileType write goes to HandleConfigFileTypeFailure, which picks an invalid-file path by
+ * error code; other failed writes go to ErrorResponseForLoadMatrix, which picks one of two abort
+ * paths.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -104,71 +107,8 @@
 
                                             if (StatusCode.IsGood(writeResponseDiagnostic.Status))
                                             {
-                                                // Gets the ItemCollection for the read operation
-                                                ItemCollection itemCollection = new ItemCollection();
-                                                // ConfigFileStatus is read only after both writes
-                                                // succeed. It is read with the controller's session
-                                                // ID, and its value picks the next wizard path.
-                                                itemCollection.Add(new Item("ConfigFileStatus"));
-                                                Controller.AsyncIO.ReadAsync(new OperationContext { Priority = 1, SessionID = Controller.SessionID }, itemCollection, (readResponse) =>
-                                                {
-                                                    // If the control/controller/devicewidget for the read operation is not established/null, then It returns
-                                                    if (Controller == null || Controller.Device == null || Wizard == null || readResponse == null)
-                                                        return;
-
-                                                    //if the status is good, then get the updated value for read items
-                                                    if (StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection != null && readResponse.ResultCollection.Contains("ConfigFileStatus"))
-                                                    {
-                                                        // A good read that lacks the status value, or
-                                                        // returns it as null, falls through to the abort
-                                                        // path below, as a failed read does.
-                                                        if (readResponse.ResultCollection["ConfigFileStatus"].Value != null)
-                                                        {
-                                                            // Maps the status to a path. 0 gives
-                                                            // WriteSucessflow, 1 gives FileNotFoundErrorFlow, 2
-                                                            // gives BusyFlow, and any other number, such as 3,
-                                                            // gives Process_Abort_Flow. A returned value of 2
-                                                            // becomes Int16 2, so it fails the first two tests
-                                                            // and selects BusyFlow.
-                                                            if (Convert.ToInt16(readResponse.ResultCollection["ConfigFileStatus"].Value) == 0)
-                                                            {
-                                                                // Clearing the pages first makes the chosen path
-                                                                // replace the rest of the wizard instead of being
-                                                                // appended after pages already queued.
-                                                                Wizard.RemoveAllPages();
-                                                                Wizard.AddMethodPath("WriteSucessflow");
-                                                            }
-                                                            else if (Convert.ToInt16(readResponse.ResultCollection["ConfigFileStatus"].Value) == 1)
-                                                            {
-                                                                Wizard.RemoveAllPages();
-                                                                Wizard.AddMethodPath("FileNotFoundErrorFlow");
-                                                            }
-                                                            else if (Convert.ToInt16(readResponse.ResultCollection["ConfigFileStatus"].Value) == 2)
-                                                            {
-                                                                Wizard.RemoveAllPages();
-                                                                Wizard.AddMethodPath("BusyFlow");
-                                                            }
-                                                            else
-                                                            {
-                                                                Wizard.RemoveAllPages();
-                                                                Wizard.AddMethodPath("Process_Abort_Flow");
-                                                            }
-                                                            // The early return after the callback keeps the
-                                                            // fall-through abort below from also adding
-                                                            // Process_Abort_Flow and calling the callback a
-                                                            // second time.
-                                                            Wizard.SetButtonState(MethodPageButtonState.Enabled);
-                                                            callback();
-                                                            return;
-                                                        }
-                                                    }
-                                                    // Reached when the read failed, had no
-                                                    // ConfigFileStatus entry, or returned it as null.
-                                                    Wizard.RemoveAllPages();
-                                                    Wizard.AddMethodPath("Process_Abort_Flow");
-                                                    Wizard.SetButtonState(MethodPageButtonState.Enabled);
-                                                    callback();
-                                                });
+                                                // The status is read only after both writes succeed.
+                                                ReadConfigFileStatus(callback);
                                             }
                                             else
                                             {
@@ -182,35 +122,7 @@
                                     }
                                     else
                                     {
-                                        if (Wizard != null)
-                                        {
-                                            Wizard.SetButtonState(MethodPageButtonState.Enabled);
-                                            // Only an error status selects a flow. Code 9 gives
-                                            // InvalidFileNamePathFlow, code 10 gives
-                                            // InvalidFilePathFlow, and any other error code gives
-                                            // InvalidMatrixSelectionPathFlow.
-                                            if (StatusCode.IsError(writeResponse.Status))
-                                            {
-                                                if (writeResponse.Status.Code == 9)
-                                                {
-                                                    Wizard.RemoveAllPages();
-                                                    Wizard.AddMethodPath("InvalidFileNamePathFlow");
-                                                    callback();
-                                                }
-                                                else if (writeResponse.Status.Code == 10)
-                                                {
-                                                    Wizard.RemoveAllPages();
-                                                    Wizard.AddMethodPath("InvalidFilePathFlow");
-                                                    callback();
-                                                }
-                                                else
-                                                {
-                                                    Wizard.RemoveAllPages();
-                                                    Wizard.AddMethodPath("InvalidMatrixSelectionPathFlow");
-                                                    callback();
-                                                }
-                                            }
-                                        }
+                                        HandleConfigFileTypeFailure(callback, writeResponse);
                                     }
                                 });
                         }
@@ -252,59 +164,8 @@
                                     // goes to ErrorResponseForLoadMatrix, as in the dirty branch.
                                     if (StatusCode.IsGood(writeResponseDiagnostic.Status))
                                     {
-                                        // Gets the ItemCollection for the read operation
-
-                                        ItemCollection itemCollection = new ItemCollection();
-                                        itemCollection.Add(new Item("ConfigFileStatus"));
-                                        // The status read uses priority 1 and the controller's
-                                        // session ID, like the other requests in this chain.
-                                        Controller.AsyncIO.ReadAsync(new OperationContext { Priority = 1, SessionID = Controller.SessionID }, itemCollection, (readResponse) =>
-                                        {
-                                            // If the control/controller/devicewidget for the read operation is not established/null, then It returns
-                                            if (Controller == null || Controller.Device == null || Wizard == null || readResponse == null)
-                                                return;
-
-                                            //if the status is good, then get the updated value for read items
-                                            if (StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection != null && readResponse.ResultCollection.Contains("ConfigFileStatus"))
-                                            {
-                                                if (readResponse.ResultCollection["ConfigFileStatus"].Value != null)
-                                                {
-                                                    // Same mapping as the dirty branch: 0, 1 and 2
-                                                    // choose their own flows, and any other value
-                                                    // aborts.
-                                                    if (Convert.ToInt16(readResponse.ResultCollection["ConfigFileStatus"].Value) == 0)
-                                                    {
-                                                        Wizard.RemoveAllPages();
-                                                        Wizard.AddMethodPath("WriteSucessflow");
-                                                    }
-                                                    else if (Convert.ToInt16(readResponse.ResultCollection["ConfigFileStatus"].Value) == 1)
-                                                    {
-                                                        Wizard.RemoveAllPages();
-                                                        Wizard.AddMethodPath("FileNotFoundErrorFlow");
-                                                    }
-                                                    else if (Convert.ToInt16(readResponse.ResultCollection["ConfigFileStatus"].Value) == 2)
-                                                    {
-                                                        Wizard.RemoveAllPages();
-                                                        Wizard.AddMethodPath("BusyFlow");
-                                                    }
-                                                    else
-                                                    {
-                                                        Wizard.RemoveAllPages();
-                                                        Wizard.AddMethodPath("Process_Abort_Flow");
-                                                    }
-                                                    // Enable, call back and return, so the abort lines
-                                                    // below run only for a failed or empty read.
-                                                    Wizard.SetButtonState(MethodPageButtonState.Enabled);
-                                                    callback();
-                                                    return;
-                                                }
-                                            }
-                                            // A failed read or a missing status value aborts.
-                                            Wizard.RemoveAllPages();
-                                            Wizard.AddMethodPath("Process_Abort_Flow");
-                                            Wizard.SetButtonState(MethodPageButtonState.Enabled);
-                                            callback();
-                                        });
+                                        // Same status read and path choice as the dirty branch.
+                                        ReadConfigFileStatus(callback);
                                     }
                                     else
                                     {
@@ -317,33 +178,7 @@
                         }
                         else
                         {
-                            if (Wizard != null)
-                            {
-                                Wizard.SetButtonState(MethodPageButtonState.Enabled);
-                                // Error code 9 or 10 chooses a specific flow; any other error code
-                                // chooses the matrix-selection flow.
-                                if (StatusCode.IsError(writeResponse.Status))
-                                {
-                                    if (writeResponse.Status.Code == 9)
-                                    {
-                                        Wizard.RemoveAllPages();
-                                        Wizard.AddMethodPath("InvalidFileNamePathFlow");
-                                        callback();
-                                    }
-                                    else if (writeResponse.Status.Code == 10)
-                                    {
-                                        Wizard.RemoveAllPages();
-                                        Wizard.AddMethodPath("InvalidFilePathFlow");
-                                        callback();
-                                    }
-                                    else
-                                    {
-                                        Wizard.RemoveAllPages();
-                                        Wizard.AddMethodPath("InvalidMatrixSelectionPathFlow");
-                                        callback();
-                                    }
-                                }
-                            }
+                            HandleConfigFileTypeFailure(callback, writeResponse);
                         }
                     });
             }
@@ -353,6 +188,51 @@
         #endregion Public Method
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads ConfigFileStatus and replaces the remaining pages with the path its value selects
+        /// </summary>
+        /// <param name="callback">Handle to the LoadNextCallback</param>
+        private void ReadConfigFileStatus(LoadNextCallback callback)
+        {
+            ItemCollection itemCollection = new ItemCollection();
+            itemCollection.Add(new Item("ConfigFileStatus"));
+
+            Controller.AsyncIO.ReadAsync(new OperationContext { Priority = 1, SessionID = Controller.SessionID }, itemCollection, (readResponse) =>
+            {
+                // If the control/controller/devicewidget for the read operation is not established/null, then It returns
+                if (Controller == null || Controller.Device == null || Wizard == null || readResponse == null)
+                    return;
+
+                // The abort path stands for a failed read, a missing entry, a null value and any
+                // number other than 0, 1 or 2. The null test matters because Convert.ToInt16 turns
+                // null into 0, which would select the success path.
+                string methodPath = "Process_Abort_Flow";
+                if (StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection != null
+                    && readResponse.ResultCollection.Contains("ConfigFileStatus") && readResponse.ResultCollection["ConfigFileStatus"].Value != null)
+                {
+                    switch (Convert.ToInt16(readResponse.ResultCollection["ConfigFileStatus"].Value))
+                    {
+                        case 0:
+                            methodPath = "WriteSucessflow";
+                            break;
+                        case 1:
+                            methodPath = "FileNotFoundErrorFlow";
+                            break;
+                        case 2:
+                            methodPath = "BusyFlow";
+                            break;
+                    }
+                }
+
+                // Clearing the pages first makes the chosen path replace the rest of the wizard
+                // instead of being appended after pages already queued.
+                Wizard.RemoveAllPages();
+                Wizard.AddMethodPath(methodPath);
+                Wizard.SetButtonState(MethodPageButtonState.Enabled);
+                callback();
+            });
+        }
 
         /// <summary>
         /// Handles callback method for WriteAsync respone
@@ -373,37 +253,9 @@
                 //validating write operation response for null and status
                 if (writeResponse != null && Controller != null && Controller.AsyncIO != null && StatusCode.IsGood(writeResponse.Status))
                 {
-                    //creating collection to read from device
-                    ItemCollection items = new ItemCollection();
-                    // The status is read only after the combined write reports a good status.
-                    items.Add(new Item("ConfigFileStatus"));
-
-                    // UI read reqest to read the value from device
-                    Controller.AsyncIO.ReadAsync(new OperationContext { Priority = 1, SessionID = Controller.SessionID }, items, (readResponse) =>
-                    {
-                        //validating read operation response for null and status
-                        if (readResponse != null && readResponse.ResultCollection != null && StatusCode.IsGood(readResponse.Status))
-                        {
-                            //validating condition for value zero
-                            if (readResponse.ResultCollection.Contains("ConfigFileStatus") && Convert.ToInt16(readResponse.ResultCollection["ConfigFileStatus"].Value) == 0)
-                            {
-                                // Adds the path without clearing pages first. A status other than
-                                // 0, 1 or 2, or a failed read, adds no path at all.
-                                Wizard.AddMethodPath("WriteSucessflow");
-                            }
-                            else if (readResponse.ResultCollection.Contains("ConfigFileStatus") && Convert.ToInt16(readResponse.ResultCollection["ConfigFileStatus"].Value) == 1)//validating condition for value one
-                            {
-                                Wizard.AddMethodPath("FileNotFoundErrorFlow");
-                            }
-                            else if (readResponse.ResultCollection.Contains("ConfigFileStatus") && Convert.ToInt16(readResponse.ResultCollection["ConfigFileStatus"].Value) == 2)//validating condition for value two
-                            {
-                                Wizard.AddMethodPath("BusyFlow");
-                            }
-                        }
-                        // The callback is called whatever the read returned, so the wizard moves
-                        // on even when no path was added.
-                        callback();
-                    });
+                    // The status is read only after the combined write reports a good status, and
+                    // it selects the path by the same rules as in OnNext.
+                    ReadConfigFileStatus(callback);
                 }
                 else
                 {
@@ -412,6 +264,29 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Selects the invalid-file path for a ConfigFileType write that did not succeed
+        /// </summary>
+        /// <param name="callback">Handle to the LoadNextCallback</param>
+        /// <param name="writeResponse">device write response object</param>
+        private void HandleConfigFileTypeFailure(LoadNextCallback callback, WriteResponse writeResponse)
+        {
+            Wizard.SetButtonState(MethodPageButtonState.Enabled);
+
+            // Only an error status selects a flow; any other status leaves the user on this page.
+            if (!StatusCode.IsError(writeResponse.Status))
+                return;
+
+            Wizard.RemoveAllPages();
+            if (writeResponse.Status.Code == 9)
+                Wizard.AddMethodPath("InvalidFileNamePathFlow");
+            else if (writeResponse.Status.Code == 10)
+                Wizard.AddMethodPath("InvalidFilePathFlow");
+            else
+                Wizard.AddMethodPath("InvalidMatrixSelectionPathFlow");
+            callback();
         }
 
         /// <summary>
